URLs built by the CRUD client depend on the user's culture and break on some values. An id containing "#" or "?" cuts the address short in get and delete by id. Under Greek settings a decimal goes out with a comma, so a list of 1.5 and 2 reads as three numbers, and a date with time adds slashes to the path.

Ids, optional segments, dates and list elements should reach the server intact under every culture, with date-times in ISO form. Callers pass raw, unencoded values. Plain integer and GUID ids, null handling and the Patch path stay as they are.

The get-by-id and delete methods place the id straight into an interpolated string, and the segment helpers do much the same with whatever they are given. That does two things implicitly. It formats the value with the current culture, and it puts the resulting characters into the address unencoded. Neither matters for an id of 7, which is probably why the code reads as correct. Both matter as soon as the value is a string, a decimal or a date.

The string case is real for this class, not theoretical. The key type is a type parameter, and UsersHttpService closes it with string for AppUserDto. Those ids are probably GUID-like and safe, but nothing in the generic class promises that. A string key may legally contain characters that have their own meaning in an address.

Take the id "a#b". Today Delete yields {baseUrl}/Delete/a#b, where everything from the hash on is a fragment and is not sent, so the server is asked about the record "a". With a question mark the tail turns into a query string instead. In the new form the same id becomes a%23b, which the server decodes back to the key the caller meant. GetById has the identical fault in its last segment and gets the identical treatment.

The culture case sits mostly in the helpers. ArrayToUrl joins elements with %2C, the encoded comma, and string.Join formats each element with the current culture. For the decimals 1.5 and 2 under el-GR it returns 1,5%2C2. Once decoded that is 1,5,2, three numbers where two were passed. With invariant formatting the result is 1.5%2C2, which decodes to 1.5,2 and splits correctly. This is the worst of the faults, because the request looks valid and simply means something else.

NullableToUrl has the same problem with a single decimal, and a further one with DateTime. For 5 March 2024 at 14:30 under el-GR the interpolated text starts with 5/3/2024, so one optional value spreads over several path segments and no sensible route can match it. Under the new code it yields 2024-03-05T14%3A30%3A00 followed by the slash. The colons are encoded and come back as colons on decoding.

Invariant formatting alone would not rescue dates, since the invariant default for DateTime also uses slashes. Encoding those would keep the value in one segment, but month-first text is a poor thing to put on the wire, and encoded slashes are treated unevenly by servers. So DateTime and DateTimeOffset get an explicit ISO pattern. I stop at whole seconds because the default text written today also carries no fraction, so no precision is lost compared with the present output.

For DateTimeOffset I keep the offset, since dropping it would change which instant is meant. Its plus sign has to be encoded too, because some readers take a bare plus for a space; it goes out as %2B. Every other formattable type is asked for its default format with the invariant culture, which leaves integers, GUIDs and enum names looking as they do now in ordinary cultures. Types that are not formattable, such as string and bool, go through plain ToString.

DateToUrl looks safe because it has a fixed pattern, yet the pattern is still applied through the current culture's calendar. Under th-TH the default calendar is Buddhist, so a date in 2024 is written with the year 2567. Passing the invariant culture pins it to the Gregorian calendar. Under Greek or English settings the output is the same before and after, and since it holds only digits and hyphens it needs no encoding.

I considered encoding at the point where the finished address is handed to the HTTP client, as that would be a single place. It cannot work: by then a slash inside a value and a slash between segments are the same character. The encoding has to happen while each value is still separate. Setting the culture of the whole front end to invariant would cure the decimals, but it would also change how numbers and dates appear to users, which is no business of this class.

One private pair of methods therefore does the work, one turning a value into culture-free text and the other encoding that text. GetById, Delete, NullableToUrl and ArrayToUrl all go through it, so they cannot drift apart. It stays private because subclasses already have the protected helpers, and those keep their names and signatures. No caller has to be rewritten for the sake of compiling.

Null needs care, because Uri.EscapeDataString throws on a null argument while interpolation quietly writes nothing. A null id today gives an address ending in the slash, and I keep that by mapping null to the empty string before encoding. NullableToUrl still tests for null first and returns an empty string without a slash. A null element inside an array still becomes an empty item, and a null array still raises ArgumentNullException, as the join does now.

Two things I deliberately leave alone. The endpoint argument of GetById is part of the route name, not a value, so it goes in unchanged. The path given to Patch may hold several segments according to its own comment, and encoding it whole would destroy the slashes between them. Its comment should say that it is sent as given and that values inside it need to be encoded beforehand, for which the helpers are the natural route.

The compatibility risk is a subclass that already encodes a string before handing it to NullableToUrl or ArrayToUrl, because its percent signs would then be encoded a second time. That still has to be checked across the subclasses, and the helper comment should state plainly that raw values are expected. A string element that itself contains a comma also remains ambiguous in a list, exactly as it is today. Changing the separator would alter what the server expects, so I do not touch it.

Tests should run under el-GR and th-TH as well as the invariant culture and compare the exact addresses. I would pin the id 7 staying 7, "a#b" becoming a%23b in both get and delete, and the array of 1.5 and 2 giving 1.5%2C2. The existing promises belong there too: 5 gives 5/, null gives an empty string, the array 1, 2, 3 gives 1%2C2%2C3 and an empty array gives an empty string. A date-time with a time of day, and a DateToUrl call under th-TH, complete the set.

@@ -3,7 +3,8 @@
  * must set before any call, sends the request through CrudHttpClient and returns the response's
  * Model. Create, Update, Patch and Delete also pass a callback that shows a success toast, and
  * every call passes the shared error callback. Subset queries accept two request types, each with
- * its own response shape.
+ * its own response shape. Ids and the values given to the URL helpers are written the same way under
+ * every culture and percent-encoded here, so callers pass them raw.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.Core.Models;
@@ -11,6 +12,7 @@
 using SubsetRequestIndex = FenraRo.Core.Models.SubsetRequestIndex;
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.Services
@@ -29,8 +31,9 @@
         public virtual async Task<TDto> GetById<TDto>(string endpoint, TPrimaryKey id)
         {
             // With endpoint "" and id 7 this gives {baseUrl}/GetById/7, and endpoint "Detail"
-            // gives {baseUrl}/GetDetailById/7.
-            var url = $"{baseUrl}/Get{endpoint}ById/{id}";
+            // gives {baseUrl}/GetDetailById/7. Only the id is encoded, so "a#b" is sent as "a%23b";
+            // endpoint is part of the route name and goes in as given.
+            var url = $"{baseUrl}/Get{endpoint}ById/{ToUrlSegment(id)}";
             var dto = await httpSvc.GetJson<TDto>(url, null, toasterShowError);
             return dto.Model;
         }
@@ -51,7 +54,9 @@
 
         /// <summary>
         /// patchUrl goes after a slash and may hold several segments; a non-null successMsg
-        /// replaces the default toast text.
+        /// replaces the default toast text. patchUrl is sent as given, because its slashes separate
+        /// segments: values inside it should come from NullableToUrl, DateToUrl or ArrayToUrl, or
+        /// be encoded by the caller.
         /// </summary>
         public virtual async Task Patch(string patchUrl, string successMsg = null)
         {
@@ -61,7 +66,7 @@
 
         public virtual async Task Delete(TPrimaryKey id)
         {
-            var url = $"{baseUrl}/Delete/{id}";
+            var url = $"{baseUrl}/Delete/{ToUrlSegment(id)}";
             await httpSvc.Delete(url, () => toaster.Success("Η διαγραφή της εγγραφής ολοκληρώθηκε με επιτυχία", "Διαγραφή"), toasterShowError);
         }
 
@@ -116,10 +121,13 @@
         /// <summary>
         /// Yields "value/" or an empty string, so optional segments can be chained: 5 gives "5/"
         /// and null gives "". A non-nullable value type always yields a segment.
+        /// The value is expected raw and always stays one segment: 1.5 gives "1.5/" under every
+        /// culture, "a#b" gives "a%23b/", and a DateTime is written in ISO form with its time of
+        /// day. Use DateToUrl when only the date is wanted.
         /// </summary>
         protected string NullableToUrl<T>(T value)
         {
-            return value != null ? $"{value}/" : String.Empty;
+            return value != null ? $"{ToUrlSegment(value)}/" : String.Empty;
         }
 
         /// <summary>
@@ -128,7 +136,10 @@
         /// </summary>
         protected string DateToUrl(DateTime? dateTime)
         {
-            return dateTime.HasValue ? $"{dateTime.Value.ToString("yyyy-MM-dd")}/" : String.Empty;
+            // The pattern alone does not fix the calendar: th-TH would write the year 2024 as 2567.
+            return dateTime.HasValue
+                ? $"{dateTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}/"
+                : String.Empty;
         }
 
         /// <summary>
@@ -137,7 +148,47 @@
         /// </summary>
         protected string ArrayToUrl<T>(T[] array)
         {
-            return string.Join("%2C", array);
+            // Each element is written on its own first: under el-GR the decimals {1.5, 2} would
+            // otherwise give "1,5%2C2", which the server reads as three elements.
+            var segments = Array.ConvertAll(array, item => ToUrlSegment(item));
+            return string.Join("%2C", segments);
+        }
+
+        /// <summary>
+        /// Writes one raw value so that it fits in a single URL segment. Characters with a meaning
+        /// of their own in a URL, such as #, ? and /, are percent-encoded; null gives an empty
+        /// string.
+        /// </summary>
+        private static string ToUrlSegment<T>(T value)
+        {
+            return Uri.EscapeDataString(ToInvariantText(value));
+        }
+
+        /// <summary>
+        /// The text of a value, independent of the current culture and not yet encoded.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return String.Empty;
+
+                // The invariant default for dates is month first with slashes, so both date types
+                // get an ISO pattern. Fractions of a second are not written.
+                case DateTime dateTime:
+                    return dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+
+                // Numbers, enums and Guids keep their default format.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+                default:
+                    return value.ToString() ?? String.Empty;
+            }
         }
     }
 }
